The two discovery request overloads follow different rules. The parameterless form never initialises the connector, and it drops the request silently when the selected backend is missing. The adapter form initialises the connector and logs only a missing SNMP handler. It passes a null adapter name through as a null native string. It also leaks the marshalled name if a native call throws. Both forms should behave the same way and log a dropped request on either route. A null adapter should count as no adapter, and the memory should always be freed. Callers should be able to read `LastRequestDispatched` to see whether their latest request actually reached a backend.

Today there are two public entry points for discovery, and each carries its own copy of the routing logic. The parameterless `SendDiscoveryRequest` writes a "DiscoveryRequest" debug line. It then either calls `SendTrigger( 0 , 1 )` on `SnmpHandler.snmpHandler`, or calls `Start()` on `Managed_Connector.pInner`, and it checks each pointer for null first. The adapter overload marshals the name to ANSI memory. On the SNMP route it refreshes the IP address and triggers. On the connector route it calls `Managed_Connector.Initialize(false, 0)`, switches the adapter and starts. It frees the memory at the end.

These two copies have drifted apart in several ways. On the connector route the parameterless form only looks at `pInner` and never initialises the connector. If the connector has not been brought up yet, the request vanishes, and only the unconditional "DiscoveryRequest" line is logged. The adapter form does call `Initialize`, so the same listener can succeed or fail depending on which overload a caller happens to use. The SNMP route has the same asymmetry: a missing handler is logged as "SendDiscoveryRequest (snmp) with create" in the adapter form and not at all in the other. A failed `Initialize` in the adapter form is also silent. The adapter form never writes the "DiscoveryRequest" line.

The adapter form has two more problems of its own. It guards with `adapter != String.Empty`, so a null string passes the check. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, which makes `pString` null while `adaptorNameValid` is true. On the SNMP route that hands a null pointer to `RefreshIpAddress`, and on the connector route to `ChangeAdapterByName`. The native side probably does not expect that. The cleanup at the bottom is ordinary sequential code, not a `finally`. If `SendTrigger`, `ChangeAdapterByName` or `Start` throws, the HGlobal block is never released.

Finally, a caller cannot learn whether anything happened. Both overloads return void, and a dropped request looks exactly like a sent one.

I want one private routine that both overloads call. It takes an `sbyte*` adapter name, where null means "no adapter name given". It holds the routing rules once. The parameterless overload calls it with null. The adapter overload handles only marshalling and cleanup around it. This is better than patching each copy to match the other: a third tweak later would let them drift again, and the only real difference between the two is whether a name is supplied.

For the connector route, the routine follows what the adapter overload already does: call `Managed_Connector.Initialize(false, 0)`, and only when that returns true, optionally switch the adapter and call `Start()`. The adapter overload already calls `Initialize` on every connector-route request, so it is evidently safe to call repeatedly. It probably returns true at once when the connector is already up, though that still has to be checked against the connector itself. I keep the existing assumption that a true result means `pInner` is usable, exactly as the current adapter branch dereferences it without a further null check. The parameterless form therefore gains initialisation. That is a visible change, and it is the point of the request: a connector-route listener should not depend on something else having initialised the connector first.

For the SNMP route the routine keeps the existing order. It refreshes the IP address only when a name was given, then sends the reachability trigger. When the handler is null it logs the existing "SendDiscoveryRequest (snmp) with create" text unchanged. Now that line appears for both overloads. A failed `Initialize` gets its own debug line, "SendDiscoveryRequest (connector) not initialized", so a dropped request is visible in the log on either route. The "DiscoveryRequest" line moves into the shared routine, so the adapter overload writes it too. That is intended, as part of making both forms log the same way.

To report the outcome without breaking the public signatures, I add a read-only `LastRequestDispatched` property backed by a private field. The routine clears the field at the start of every call and sets it to true right after the trigger or `Start()` call returns. If a backend is missing, the field stays false. If a native call throws, the field also stays false, because the assignment comes after the call. That matches reality: the request did not complete. Changing the overloads to return bool would be neater, but it changes the public method signatures, and existing compiled callers could break. A property is purely additive. Before any request is made, the property reads false.

In the adapter overload, `String.IsNullOrEmpty` replaces the empty-string comparison, so null and empty both go straight to the shared routine with a null name. Otherwise the string is marshalled, and the dispatch runs inside `try` with `FreeHGlobal` in `finally`. The free still happens only after the dispatch returns, so no native call can be reading the string when it is released. The `adaptorNameValid` flag goes away. The only path that allocates is now the one that frees, and that pairing is enforced structurally instead of by a boolean.

Two examples. With the SNMP route selected and a live handler, `SendDiscoveryRequest(null)` today calls `RefreshIpAddress` with a null pointer, then `SendTrigger( 0 , 1 )`, then `FreeHGlobal(IntPtr.Zero)`, which is a no-op. Under the new lines it logs "DiscoveryRequest", skips the refresh, sends the same trigger, and `LastRequestDispatched` becomes true. With the connector route and `Managed_Connector.pInner` still null, `SendDiscoveryRequest()` today logs "DiscoveryRequest" and does nothing else. Under the new lines it calls `Initialize(false, 0)`. If that returns true it calls `Start()` and the property reads true. If it returns false, the new "not initialized" line is logged and the property reads false.

Some things stay as they are. The trigger arguments, the adapter-before-start order on the connector route, and the refresh-before-trigger order on SNMP are unchanged. So are `SetPeriodicTriggerTime` and its 16-bit narrowing, and the dispose paths. The property is not synchronised. If two threads send requests on the same listener at once, the value reflects whichever finished last. That matches the rest of this class, which has no locking, and a caller that needs a per-request answer should read the property right after its own call. The header comment and the doc comment on the adapter overload describe the old split, so both need rewording. The comments about the flag and freeing "after both branches" go away with the code they described.

A test should pin down four things. First, on the SNMP route with a null handler, both overloads leave `LastRequestDispatched` false and write the "with create" line. Second, a null adapter behaves exactly like the parameterless call. Third, on the connector route the parameterless call invokes `Initialize` and then `Start`. Fourth, when a native call throws, the marshalled memory is still released and the property stays false. A sequence that sends one successful and then one failing request should show the property going back from true to false, which confirms it is cleared on every call.

@@ -2,7 +2,9 @@
  * Starts device discovery and lets callers subscribe to discovery events. The snmpDiscovery flag
  * picks the route: the SNMP handler sends a reachability trigger, or the native connector is
  * started. The parameterless constructor passes true to another constructor. Both dispose paths
- * end in CloseListenerData.
+ * end in CloseListenerData. Both SendDiscoveryRequest overloads share one dispatch routine, log a
+ * dropped request on either route, and record in LastRequestDispatched whether the latest request
+ * reached a backend.
  */
 using System;
 
@@ -21,6 +23,22 @@
         /// Managed_Connector.
         /// </summary>
         bool snmpDiscovery;
+
+        /// <summary>
+        /// Backing field for LastRequestDispatched. Cleared at the start of every discovery request
+        /// and set only once the selected backend has accepted it.
+        /// </summary>
+        private bool lastRequestDispatched = false;
+
+        /// <summary>
+        /// True when the most recent SendDiscoveryRequest call reached a backend; false when it was
+        /// dropped because the selected backend was not available, when a native call threw, or
+        /// before any request has been made.
+        /// </summary>
+        public bool LastRequestDispatched
+        {
+            get { return this.lastRequestDispatched; }
+        }
 
         public Managed_Listener() : this(true)
         {
@@ -74,75 +92,79 @@
         ******************************************************************/
         unsafe public void SendDiscoveryRequest()
         {
+            // No adapter name: the backend keeps the adapter it already uses.
+            this.DispatchDiscoveryRequest(null);
+        }
+
+        /// <summary>
+        /// Marshals the adapter name, hands it to the shared dispatch routine and always frees it
+        /// afterwards. A null or empty name behaves exactly like the parameterless overload.
+        /// </summary>
+        unsafe public void SendDiscoveryRequest(string adapter)
+        {
+            if (String.IsNullOrEmpty(adapter))
+            {
+                this.DispatchDiscoveryRequest(null);
+                return;
+            }
+
+            IntPtr iptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(adapter);
+
+            try
+            {
+                this.DispatchDiscoveryRequest((sbyte*)iptr.ToPointer());
+            }
+            finally
+            {
+                // Freed only after the dispatch has returned or thrown, so no native call can
+                // still be reading the string and the memory never outlives this call.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(iptr);
+            }
+        }
+
+        /// <summary>
+        /// Common route for both SendDiscoveryRequest overloads. pAdapter is null when no adapter
+        /// name was given. A missing backend is logged and leaves lastRequestDispatched false.
+        /// </summary>
+        unsafe private void DispatchDiscoveryRequest(sbyte* pAdapter)
+        {
             DeviceManagement.TalnoRex.Log.DoLog(DeviceManagement.LogSource.Discovery, DeviceManagement.LogType.Debug, "DiscoveryRequest");
 
-            // If the selected backend's pointer is null, the request is silently dropped apart
-            // from the log line above.
+            this.lastRequestDispatched = false;
+
             if( snmpDiscovery == true )
             {
                 if( SnmpHandler.snmpHandler != null )
                 {
-                    SnmpHandler.snmpHandler->SendTrigger( 0 , 1 );   // device reachability
-                }
-            }
-            else
-            {
-                if (Managed_Connector.pInner != null)
-                {
-                    Managed_Connector.pInner->Start();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Marshals the adapter name once, uses it to refresh the SNMP address or to switch the
-        /// connector's adapter, then frees it at the end.
-        /// </summary>
-        unsafe public void SendDiscoveryRequest(string adapter)
-        {
-            bool adaptorNameValid = false;
-            sbyte* pString = null;
-            
-            // Only an empty string skips marshalling; otherwise adaptorNameValid tells the code
-            // below that unmanaged memory was allocated.
-            if (adapter != String.Empty)
-            {
-                IntPtr iptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(adapter);
-
-                pString = (sbyte*)iptr.ToPointer();
-                adaptorNameValid = true;
-            }
-
-            if ( snmpDiscovery == true ) {
-                if ( SnmpHandler.snmpHandler != null ) {
-
-                    if ( adaptorNameValid == true ) {
-                        SnmpHandler.snmpHandler->RefreshIpAddress( pString );
+                    if( pAdapter != null )
+                    {
+                        SnmpHandler.snmpHandler->RefreshIpAddress( pAdapter );
                     }
 
                     SnmpHandler.snmpHandler->SendTrigger( 0 , 1 );   // device reachability
-                } else {
+                    this.lastRequestDispatched = true;
+                }
+                else
+                {
                     // With SNMP selected but no handler, only a log entry is written and no
                     // request goes out.
                     DeviceManagement.TalnoRex.Log.DoLog( DeviceManagement.LogSource.Discovery , DeviceManagement.LogType.Debug , "SendDiscoveryRequest (snmp) with create" );
                 }
-            } else if (Managed_Connector.Initialize(false, 0)) {
+            }
+            else if (Managed_Connector.Initialize(false, 0))
+            {
                 // Reached only when Managed_Connector.Initialize(false, 0) returned true. The
                 // adapter is switched before Start so the request uses it.
-                if (adaptorNameValid)
+                if (pAdapter != null)
                 {
-                    Managed_Connector.pInner->ChangeAdapterByName(pString);
+                    Managed_Connector.pInner->ChangeAdapterByName(pAdapter);
                 }
                 Managed_Connector.pInner->Start();
+                this.lastRequestDispatched = true;
             }
-
-            // Freed after both branches so no native call can still be reading the string. The
-            // flag ensures only memory this method allocated is released.
-            if (adaptorNameValid)
+            else
             {
-                IntPtr iPtr = new IntPtr(pString);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(iPtr);
+                DeviceManagement.TalnoRex.Log.DoLog(DeviceManagement.LogSource.Discovery, DeviceManagement.LogType.Debug, "SendDiscoveryRequest (connector) not initialized");
             }
         }
 
